Consumers of SyncQueue can only take one item per call, so working through a backlog costs a wait and a lock for every item. Let a consumer take everything that is waiting at once, with or without a timeout, and keep the in/out statistics correct.

OptionDequeue ends in Optional(DequeueNoWait()), so a call yields at most one item, and DequeueNoWait takes SyncRoot each time. That suits a consumer that handles items one by one, but it is awkward for one that could process a batch. The logging code, for instance, polls with a 10 ms timeout and gets a single log item per pass. With A, B and C waiting, OptionDequeue(10) gives Some(A), and B and C need two more calls, each with its own wait and lock. Producers can also slip in between those calls, so the consumer never gets a consistent snapshot of the backlog.

A caller could loop over DequeueNoWait until Count reaches zero, but that still locks per item, and another consumer can empty the queue between the check and the take. A default result would then be indistinguishable from a stored default item. I prefer to copy the queue to an array and clear it under a single lock. DequeueAllNoWait does this, and DequeueAll(timeoutMs) waits on ResetEvent first, just as callers of the timed dequeues expect. For the example above, DequeueAll(10) returns an array with A, B and C in that order and leaves the queue empty. If no signal arrives within 10 ms, it returns an empty array, so callers can iterate without a null check.

GetStats prints CounterIn and CounterOut, so a batch has to raise CounterOut by the number of items taken: 3 in the example, 0 for an empty queue. The signal needs care too. DequeueAllNoWait can run without anyone having consumed the event, and a signal left set would wake a waiter for an empty queue. I therefore reset the event while still holding SyncRoot. This loses no wakeup as long as Enqueue sets the event under the same lock, which I still have to check. A single-item consumer that consumed the signal just before the batch was taken can still find nothing, so mixed consumers must tolerate an empty result.

Tests should pin down the item order, the empty array on timeout, and CounterOut after a batch. They should also show that a timed wait after DequeueAllNoWait times out instead of returning at once, and that an item enqueued after a batch still wakes a waiter.

@@ -54,6 +54,15 @@
         return Optional(DequeueNoWait());
     }
 
+    // Takes all waiting items in queue order. On timeout the array is empty.
+    public T[] DequeueAll(int timeoutMs)
+    {
+        if (!ResetEvent.WaitOne(timeoutMs, false))
+            return new T[0];
+
+        return DequeueAllNoWait();
+    }
+
     public T? DequeueNoWait()
     {
         lock (SyncRoot)
@@ -99,6 +108,20 @@
         }
     }
 
+    public T[] DequeueAllNoWait()
+    {
+        lock (SyncRoot)
+        {
+            var items = Queue.ToArray();
+            Queue.Clear();
+            CounterOut += items.Length;
+
+            // Nothing is left to announce, so a pending signal must not wake a waiter.
+            ResetEvent.Reset();
+            return items;
+        }
+    }
+
     public string GetStats()
     {
         return $"Queue {CounterIn}/{CounterOut}";
